Moving an item onto an items control can lose it. On a move, the drop target takes the item out of its former list before knowing whether the target's list will accept it. If the insertion then throws, the item is in neither list.

A drop, move or copy, onto a list that is read-only, of fixed size or typed for other items should do nothing, rather than throw as it does now. If an accepted insertion still fails, the moved item should return to its former place, with the exception still reaching the caller. Successful drops must work as before. Users should never lose data by dragging.

The order of operations in the items-control version of OnDropItem is the cause of the problem. It fetches the target's list, returns if the list or obj is null, and on a move calls TakeFromSource straight away. Only at the end does it call list.Insert. Everything that can go wrong with the insertion therefore goes wrong after the source has already given up its item, and nothing in the method gives it back.

There are two families of failure, and they deserve different treatment. Some can be known in advance: the list says it is read-only, it says its size is fixed, or it is typed for items that obj is not. An ItemsControl bound through ItemsSource is a typical case, since its own item collection then reports a fixed size. Others show up only on trying: a collection that overrides its insertion to refuse some items, an element that still has a logical parent, a collection changed from inside its own change notification.

For the first family I ask the question before touching the source. A new overridable method, CanTakeItem, refuses when IsReadOnly or IsFixedSize is true, then looks at the IList<> interfaces the list's class implements. If obj is an instance of one of their item types, the list can take it. If such interfaces exist and none fits, it cannot. A list with no generic interface, such as an ArrayList, declares nothing about its items, so it stays accepted.

I check the object being inserted and not the type being dragged, because the two can differ. DomainDropTargetAdvisor passes the result of GetValidDataObject to the base OnDropItem, so an advisor may legitimately accept a foreign type and convert it. Refusing earlier, on the dragged type alone, would risk breaking such advisors. By the time OnDropItem runs, obj is what will really go into the list, and it is the only thing worth testing against it.

Take a source ObservableCollection<object> holding "a", 5 and "b", and a target ObservableCollection<string>. The user moves 5 to index 0. Under the present lines TakeFromSource presumably removes 5 and returns 1, then Insert throws an ArgumentException because 5 is not a string. The source is left with "a" and "b", and 5 is gone. Under the new lines CanTakeItem finds IList<string>, sees that 5 does not fit, and the method returns with the source still holding all three.

For the second family a prior check is not enough, so the insertion goes inside a try block whose catch puts the item back and rethrows. Swallowing the exception there would hide a real fault in the collection, and callers get that exception today, so it has to keep travelling. Doing the insertion first and the removal afterwards looks tempting, but TakeFromSource hides how it finds the item. Within a single list it could meet two equal entries and take the wrong one, and an element with a logical parent would refuse to be added at all.

Putting back needs the item that left, and obj is not a safe stand-in because it may be a converted object. TakeFromSource returns only a position. I therefore copy the source list into an ArrayList just before the call and read the taken item from the copy at the returned position. This costs one shallow copy per moved item, which is negligible next to a user's drag. It assumes that the returned value is an index in SourceList; the existing comparison with index already relies on that, though it is worth confirming in DragDropManager.

Consider a target collection that refuses duplicates and already holds y, while the source holds x, y and z. Moving y to index 1 passes CanTakeItem, since the type fits. Today y leaves position 1, Insert throws, and the source ends as x and z. With the new lines takenItem is y and removedAt is 1. The target's count is still 1 after the failure, so y is reinserted at the smaller of 1 and the source's count of 2. The source reads x, y, z again and the exception goes on to the caller.

One trap is an ObservableCollection whose listener throws. The item is already in the collection when the notification goes out, so the exception does not mean that the insertion failed. Giving the item back then would leave it in both lists. I compare list.Count with the count taken just before the insertion and restore only when it has not changed. This also holds when source and target are the same list, because the count is read after the removal.

I leave e.Effects alone on a refused drop, although setting it to None would describe the outcome better. DomainDropTargetAdvisor appears to call the base method for several items with the same event arguments, so changing the effects after one refusal would turn the following moves into copies. The price is that whoever started the drag may still see a move reported. The removal goes through TakeFromSource here, so that is probably harmless, but the drag source side still has to be checked for a second removal.

Ordinary drops keep their arithmetic. Moving b in the list a, b, c, d to index 3 removes it at 1, lowers index to 2 and gives a, c, b, d, exactly as now. The comparison with info.SourceList still happens after the item is taken, and the out-of-range rule still sends an odd index to the end. A move without drag information still just inserts. A copy goes through the same CanTakeItem check but never has anything to put back.

Tests should pin the source's contents as much as the target's. I want a move to a wrongly typed list and one to a fixed-size list, both leaving the two lists untouched without an exception, and a copy of a wrongly typed object doing the same. A collection that throws on insertion should leave the source in its original order while the exception escapes, including when obj is a converted object. A throwing listener should leave the item only in the target. The same-list move above guards the index correction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Drop target for an items control: takes items whose type fits the items of its list and
-    /// inserts them where the mouse is; on a move, the item leaves its former list first.
+    /// inserts them where the mouse is; on a move, the item leaves its former list first, but only
+    /// for a list that can receive it, and it goes back there when the insertion fails.
     /// </summary>
     public class DefaultDropTargetAdvisor : IDropTargetAdvisor
     {
@@ -76,6 +78,30 @@
         }
 
         /// <summary>
+        /// Whether the list can receive obj: the list must be able to grow, and obj must fit the
+        /// type of its items when the list declares one.
+        /// </summary>
+        protected virtual bool CanTakeItem(IList list, object obj)
+        {
+            if (list.IsReadOnly || list.IsFixedSize)
+                return false;
+
+            bool hasItemType = false;
+            foreach (Type type in list.GetType().GetInterfaces())
+            {
+                if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IList<>))
+                    continue;
+
+                if (type.GetGenericArguments()[0].IsInstanceOfType(obj))
+                    return true;
+
+                hasItemType = true;
+            }
+
+            return !hasItemType;
+        }
+
+        /// <summary>
         /// Drop on an element that is not an items control: nothing to insert into, subclasses say
         /// what the drop does.
         /// </summary>
@@ -86,25 +112,52 @@
         /// <summary>
         /// Inserts obj at index in the target's list. On a move, the dragged item is first taken
         /// out of the list it came from (and index follows when that is the same list).
+        /// Nothing happens when the target's list cannot receive obj; when the insertion itself
+        /// fails, the item taken is put back where it was and the exception goes on.
         /// </summary>
         public virtual void OnDropItem(FrameworkElement source, ItemsControl target, object obj, int index, DragEventArgs e)
         {
             IList list = DragDropManager.GetItemsList(target);
-            if (list == null || obj == null)
+            if (list == null || obj == null || !CanTakeItem(list, obj))
                 return;
 
+            IList formerList = null;
+            object takenItem = null;
+            int removedAt = -1;
             if ((e.Effects & DragDropEffects.Move) == DragDropEffects.Move)
             {
                 DragDropManager.DragInfo info = DragDropManager.GetDragInfo(e.Data);
-                int removedAt = info != null ? info.TakeFromSource() : -1;
-                if (removedAt >= 0 && removedAt < index && info.SourceList == list)
-                    index--;
+                if (info != null)
+                {
+                    // The item taken is not always obj, which may come from a conversion.
+                    formerList = info.SourceList as IList;
+                    ArrayList formerItems = formerList != null ? new ArrayList(formerList) : null;
+
+                    removedAt = info.TakeFromSource();
+                    if (formerItems != null && removedAt >= 0 && removedAt < formerItems.Count)
+                        takenItem = formerItems[removedAt];
+
+                    if (removedAt >= 0 && removedAt < index && info.SourceList == list)
+                        index--;
+                }
             }
 
             if (index < 0 || index > list.Count)
                 index = list.Count;
 
-            list.Insert(index, obj);
+            int countBefore = list.Count;
+            try
+            {
+                list.Insert(index, obj);
+            }
+            catch
+            {
+                // When a listener of the list fails, obj is already in: the move is done.
+                if (takenItem != null && list.Count == countBefore)
+                    formerList.Insert(Math.Min(removedAt, formerList.Count), takenItem);
+
+                throw;
+            }
         }
     }
 }
